The module-side item and settings models lose information when they are filled from the stored classes. A null retry counter or an unset retry delay turns into 0, so a plug-in cannot tell "never set" from a real zero. A stored state from Created onward, or the HTTP integration type, has no enum member and cannot be carried faithfully. Plug-ins should be able to see the stored value as it is, and check whether a state or type is one the enum knows. Existing plug-ins that read and write the narrow properties must keep working as they do today.

These classes are plain carriers handed to plug-ins through IModule, IModuleValidator and IIntegrationResultHandler. Today every property is an auto-property. The header comment and the member comments already admit the narrowing. RetryCounter is an int where the stored field is int?. FastRetryCounter, FastRetryDelay, SlowRetryCounter and SlowRetryDelay are ints where the stored ones are int?. State uses an enum that stops at Stopped (0 to 5), and Type uses an enum that lacks the stored HTTP type, number 10.

So whatever fills these objects has to squeeze the stored value into the narrower shape. A null counter becomes 0. A state from Created onward or an HTTP type either becomes some undefined enum value or a wrong one, depending on how the copier behaves. Either way, the plug-in receives no reliable signal.

This matters for exactly the kind of code that receives these objects. A result handler or validator that decides whether to retry wants to know if SlowRetryDelay was configured or is simply missing. A module that reports on an item wants to know that the item is really in a later stored state rather than Enqueued.

I cannot change the types of the existing properties. Plug-ins compiled against int RetryCounter or IntegrationStateEnum State would break. The program also already passes ExternalIntegrationSettings into IModuleValidator.Execute and exposes it as a Settings property, so the class and its members must stay source- and binary-compatible.

I also cannot widen the enums. IntegrationStateEnum and IntegrationTypeEnum live elsewhere in this assembly, and adding members there is a different decision with its own consequences.

The approach I take is to give each narrowed field a faithful companion and make the narrow property a view onto it. RetryCounter gets a StoredRetryCounter of type int?. RetryCounter's getter returns StoredRetryCounter ?? 0, and its setter writes StoredRetryCounter. The four settings counters get StoredFastRetryCounter, StoredFastRetryDelay, StoredSlowRetryCounter and StoredSlowRetryDelay in the same pattern.

State becomes a view onto an int StateNumber. The getter casts StateNumber to IntegrationStateEnum, and the setter stores (int)value. Type does the same with TypeNumber. IsStateDefined and IsTypeDefined report, through Enum.IsDefined, whether the number names a member of the small enum.

The alternative would be to add the faithful properties as separate auto-properties next to the old ones. I reject that because the two could disagree. A plug-in that sets RetryCounter to 3 would leave StoredRetryCounter at whatever it was, and any later reader would have to guess which one wins. Routing the narrow property through the faithful one gives a single source of truth. Anything that writes the old property today still ends up with a consistent object.

Defaults stay as they are. A freshly constructed item has StateNumber 0, so State reads (IntegrationStateEnum)0, which is Enqueued, the same as default(IntegrationStateEnum) gives today. RetryCounter still reads 0 on a new item, and so do the four settings counters, because their stored companions start null. The only visible difference for old code is that the stored companions, StateNumber, TypeNumber, IsStateDefined and IsTypeDefined now exist.

Here are some example values. Take a stored item whose RetryCounter is null and whose state is Created. Created is probably number 6, since the first six stored states are 0 to 5. Today the plug-in sees RetryCounter 0 and a State that is either cast to an undefined 6 or coerced by the copier. With the new lines, a copier that sets StoredRetryCounter to null and StateNumber to 6 leaves RetryCounter at 0 and State as (IntegrationStateEnum)6. StoredRetryCounter is null and IsStateDefined is false, so the plug-in can tell both facts apart.

For settings whose stored type is HTTP, TypeNumber is 10 and IsTypeDefined is false. Type reads (IntegrationTypeEnum)10 rather than a misleading member. If SlowRetryDelay is stored as 0, StoredSlowRetryDelay is 0 and not null, while an unset one stays null.

One edge case is order during name-based copying or serialization round trips. Both RetryCounter and StoredRetryCounter are now public read/write properties. A serializer that writes both and reads them back will call both setters. If StoredRetryCounter is null and RetryCounter is read back after it as 0, the null becomes 0. The same holds for State against StateNumber, though there the values agree except for unknown states, where the cast and back-cast preserve the number anyway, since (int)(IntegrationStateEnum)6 is 6. For the nullable counters the risk is real, so the comments say plainly that setting the narrow property overwrites the stored one. Whatever copies the stored classes into these models probably should set the Stored properties, or set them last. That still has to be checked in the mapping code. Until that code fills the new properties, the int properties behave exactly as before, because the mapper writing RetryCounter now writes StoredRetryCounter too.

Enum.IsDefined with a boxed int requires the enum's underlying type to be int, or it throws. Both enums are probably declared with the default underlying type, which the comments about numbers 0 to 5 and number 10 suggest. The (int) casts in the setters would also need revisiting if that were not so.

Using System is already imported, so Enum is available. I write the new members with full get and set bodies rather than expression-bodied members, to stay within the plain style of the file and avoid depending on a newer language version.

The header comment says the classes have no behaviour, which stops being true once properties read through each other. I rewrite it to describe the backing properties. I also update the comments on RetryCounter, State, Type and the counter block, so that each says what reading a missing value now does and where the faithful value lives.

Tests should pin down several things. A new item has State Enqueued, StateNumber 0, RetryCounter 0 and StoredRetryCounter null. Setting RetryCounter to 3 makes StoredRetryCounter 3. Setting StoredRetryCounter to null makes RetryCounter 0. Setting StateNumber to 6 gives IsStateDefined false and (int)State 6. Setting State to Stopped makes StateNumber 5 and IsStateDefined true. Setting TypeNumber to 10 gives IsTypeDefined false. Each of the four settings counters round-trips null and a real 0 distinctly through its stored companion.

@@ -1,8 +1,10 @@
 /*
  * Plug-ins receive these module-side copies of the stored item, settings and credentials through
- * IModule, IModuleValidator and IIntegrationResultHandler. They have no behaviour, only get/set
- * properties named after the stored classes. Some fields are narrower than in the stored classes:
- * nullable counters become int, and State and Type use this assembly's smaller enums.
+ * IModule, IModuleValidator and IIntegrationResultHandler. They hold only get/set properties named
+ * after the stored classes. Some fields are narrower than in the stored classes: nullable counters
+ * become int, and State and Type use this assembly's smaller enums. So that the stored values are not
+ * lost, each narrowed counter reads and writes through a nullable Stored... property, and State and
+ * Type read and write through a plain number; the narrow properties stay for existing plug-ins.
  */
 using System;
 
@@ -40,10 +42,19 @@
         public DateTime? ResponseDate { get; set; }
 
         /// <summary>
-        /// This is a plain int, while the stored item's RetryCounter is int?, so a stored null
-        /// can't be told from zero here.
-        /// </summary>
-        public int RetryCounter { get; set; }
+        /// This is a plain int, while the stored item's RetryCounter is int?, so it reads a null
+        /// StoredRetryCounter as zero. Setting it overwrites StoredRetryCounter.
+        /// </summary>
+        public int RetryCounter
+        {
+            get { return StoredRetryCounter ?? 0; }
+            set { StoredRetryCounter = value; }
+        }
+
+        /// <summary>
+        /// The stored item's RetryCounter as it is, where null means no retry has been counted.
+        /// </summary>
+        public int? StoredRetryCounter { get; set; }
 
         public DateTime? RetryDate { get; set; }
 
@@ -52,9 +63,27 @@
         /// <summary>
         /// Enqueued through Stopped are the first six members of the stored enum, in the same
         /// order, so their numbers 0 to 5 agree; the stored states from Created onward have no
-        /// member here.
-        /// </summary>
-        public IntegrationStateEnum State { get; set; }
+        /// member here. This reads StateNumber cast to the enum, so such a state gives a value
+        /// outside the enum; check IsStateDefined first. Setting it overwrites StateNumber.
+        /// </summary>
+        public IntegrationStateEnum State
+        {
+            get { return (IntegrationStateEnum)StateNumber; }
+            set { StateNumber = (int)value; }
+        }
+
+        /// <summary>
+        /// The number of the stored state, including the states from Created onward.
+        /// </summary>
+        public int StateNumber { get; set; }
+
+        /// <summary>
+        /// True when StateNumber names a member of IntegrationStateEnum.
+        /// </summary>
+        public bool IsStateDefined
+        {
+            get { return Enum.IsDefined(typeof(IntegrationStateEnum), StateNumber); }
+        }
 
         public string ErrorMessage { get; set; }
 
@@ -84,9 +113,27 @@
 
         /// <summary>
         /// This enum holds only the first ten stored types; the stored HTTP type, number 10, has no
-        /// member here.
-        /// </summary>
-        public IntegrationTypeEnum Type { get; set; }
+        /// member here. This reads TypeNumber cast to the enum, so that type gives a value outside
+        /// the enum; check IsTypeDefined first. Setting it overwrites TypeNumber.
+        /// </summary>
+        public IntegrationTypeEnum Type
+        {
+            get { return (IntegrationTypeEnum)TypeNumber; }
+            set { TypeNumber = (int)value; }
+        }
+
+        /// <summary>
+        /// The number of the stored type, including the HTTP type.
+        /// </summary>
+        public int TypeNumber { get; set; }
+
+        /// <summary>
+        /// True when TypeNumber names a member of IntegrationTypeEnum.
+        /// </summary>
+        public bool IsTypeDefined
+        {
+            get { return Enum.IsDefined(typeof(IntegrationTypeEnum), TypeNumber); }
+        }
 
         public string EndpointURL { get; set; }
 
@@ -112,15 +159,52 @@
 
         /// <summary>
         /// This counter and the three below are plain ints, though the stored ones are int?, so an
-        /// unset value reads as 0.
-        /// </summary>
-        public int FastRetryCounter { get; set; }
-
-        public int FastRetryDelay { get; set; }
-
-        public int SlowRetryCounter { get; set; }
-
-        public int SlowRetryDelay { get; set; }
+        /// unset value reads as 0. Each reads and writes its Stored... property; setting it
+        /// overwrites that property.
+        /// </summary>
+        public int FastRetryCounter
+        {
+            get { return StoredFastRetryCounter ?? 0; }
+            set { StoredFastRetryCounter = value; }
+        }
+
+        public int FastRetryDelay
+        {
+            get { return StoredFastRetryDelay ?? 0; }
+            set { StoredFastRetryDelay = value; }
+        }
+
+        public int SlowRetryCounter
+        {
+            get { return StoredSlowRetryCounter ?? 0; }
+            set { StoredSlowRetryCounter = value; }
+        }
+
+        public int SlowRetryDelay
+        {
+            get { return StoredSlowRetryDelay ?? 0; }
+            set { StoredSlowRetryDelay = value; }
+        }
+
+        /// <summary>
+        /// The stored FastRetryCounter as it is, where null means it is not set.
+        /// </summary>
+        public int? StoredFastRetryCounter { get; set; }
+
+        /// <summary>
+        /// The stored FastRetryDelay as it is, where null means it is not set.
+        /// </summary>
+        public int? StoredFastRetryDelay { get; set; }
+
+        /// <summary>
+        /// The stored SlowRetryCounter as it is, where null means it is not set.
+        /// </summary>
+        public int? StoredSlowRetryCounter { get; set; }
+
+        /// <summary>
+        /// The stored SlowRetryDelay as it is, where null means it is not set.
+        /// </summary>
+        public int? StoredSlowRetryDelay { get; set; }
 
         public ExternalIntegrationAuthentication AuthenticationSettings { get; set; }
 
